Cash operations that carry a time of day are booked into the wrong report. The lookup for an existing cash report compares the operation's full timestamp with the report's close date, so a report that closes on the same calendar day is missed. A new report is then created for a day that already has one, and that report also gets the timestamp as its open and close date. Reports cover whole days, so an operation should match on its calendar day, and later operations that day should land in the same report. The entry itself should also be dated by its day, inside its report's period.

The method first looks for a report on the same cash register whose period covers the operation. The SQL keeps a report when `BRp_DataDok<=@DateFrom` and the close date, or ten years from now when there is none, is `>= @DateTo`. Both parameters are typed `SqlDbType.DateTime` and both get `row.Date` unchanged. If no report matches, a new one is built with `DataOtw` and `DataZam` both set to `row.Date`, and the entry's `DataDok` is set to `row.Date` too.

This works only while `row.Date` is midnight. `row.Date` is probably a `DateTime` column of a typed row, and import sources often fill it with a time of day. Take a report opened on 2024-03-01 and closed on 2024-03-05 at midnight, and an operation dated 2024-03-05 14:30. The first condition holds. The second asks whether 2024-03-05 00:00 >= 2024-03-05 14:30, which is false. `ExecuteScalar` returns null, `RaportId` stays 0, and a second report is opened for the 5th with open and close both at 14:30.

The damage repeats. Any report this code has already created may hold a time, for example 09:00 on the 5th at both ends. A later operation at 14:30 passes the open check but fails the close check, because 09:00 is earlier than 14:30. Each operation after the first one of a day can get its own report, which is the duplication the comment about the connection says the lookup exists to prevent.

I fix it in two ways, because truncating only the parameter is not enough. Early on I compute `DzienOperacji = row.Date.Date` and pass it for both parameters, now typed `SqlDbType.Date`. That alone does not help with reports already stored with a time, since 2024-03-05 09:00 is later than 2024-03-05 00:00 and a report opened at 09:00 on the 5th would fail the open check. So the query also casts both report columns to `date`: `CAST(BRp_DataDok AS date)` and `CAST(ISNULL(BRp_DataZam, DATEADD(...)) AS date)`. The whole comparison then works on calendar days. Casting only on the database side and leaving the parameter as a `DateTime` would fail in the other direction: midnight on the 5th is earlier than 14:30, and the close check would still reject the report.

Under the new lines, the first example compares 2024-03-05 >= 2024-03-05 and the existing report is found. In the second example both casts give 2024-03-05 and the report made at 09:00 is reused instead of a third one being created. An operation dated 2024-03-06 00:00 against a report closing on the 5th still finds nothing, as before, and a new report is opened for the 6th.

New reports also take `DzienOperacji` for `DataOtw` and `DataZam`, so what this code writes no longer carries a time that a later lookup, or the ERP itself, has to work around. For the same reason the entry's `DataDok` becomes the day. If the entry kept 14:30 while its report closes at midnight on the 5th, the ERP would probably see the entry as outside its report's period. Callers will notice this: the saved entry loses its time of day. That is intended, because a cash entry in a day report is dated by day. The returned ID and full number are unchanged.

I leave the rest alone. The `@Symbol` filter, the ten-year default for open reports, the lack of ordering when several reports match, the KP/KW choice, and the catch block that drops the session all stay as they are. The comment above the query gets a second example showing the case that was broken. The comment on the new-report branch now states that the report has no time.

For a test, an in-memory session is hard to build, so the lookup is best checked against a test database. Store a report for one register with open and close set to a date plus 09:00, run the query with a row dated the same day at 14:30 and expect that report's ID. Then a row at 00:00 on the following day should return no ID. Also check that a report created through this path has open and close dates at midnight, and that `Pozycja.DataDok` equals `row.Date.Date`.

@@ -57,26 +57,33 @@
 
 
                 int RaportId = 0;
+                // Reports cover whole days, so the operation is matched and booked by its calendar
+                // day. A time of day on row.Date would otherwise push it past a report that closes
+                // on the same date and start a second report for that day.
+                DateTime DzienOperacji = row.Date.Date;
                 // If the connection cannot be opened, the operation fails rather than skip the lookup
                 // and create a second report for the day.
                 if (Erp.conn.State != ConnectionState.Open)
                     Erp.conn.Open();
                 if (Erp.conn.State == ConnectionState.Open)
                 {
-                    // A report matches when it opened on or before the row date and closes on or
-                    // after it. A report with no close date counts as closing ten years from now.
+                    // A report matches when it opened on or before the row's day and closes on or
+                    // after it. Both ends are compared as dates, so a time stored on a report does
+                    // not shut out operations later that day. A report with no close date counts as
+                    // closing ten years from now.
                     // Example: a report opened on the 1st and still open matches a row dated the
-                    // 5th.
+                    // 5th; a report opened and closed on the 5th at 09:00 matches a row dated the
+                    // 5th at 14:30.
                     string sprRaport = " select BRp_BRpID from CDN.BnkRaporty " +
                         " JOIN CDN.BnkRachunki ON BRp_BRaID = BRa_BRaID and BRa_Symbol = @Symbol" +
-                        " where BRp_DataDok<=@DateFrom and ISNULL(BRp_DataZam, DATEADD(year,10, CURRENT_TIMESTAMP))>= @DateTo";
+                        " where CAST(BRp_DataDok AS date)<=@DateFrom and CAST(ISNULL(BRp_DataZam, DATEADD(year,10, CURRENT_TIMESTAMP)) AS date)>= @DateTo";
                     Console.WriteLine("Szukam Duplikatów.1: " + sprRaport);
                     SqlCommand command = new SqlCommand(sprRaport, Erp.conn);
-                    SqlParameter par = new SqlParameter("@DateFrom", SqlDbType.DateTime);
-                    par.Value = row.Date;
+                    SqlParameter par = new SqlParameter("@DateFrom", SqlDbType.Date);
+                    par.Value = DzienOperacji;
                     command.Parameters.Add(par);
-                    par = new SqlParameter("@DateTo", SqlDbType.DateTime);
-                    par.Value = row.Date;
+                    par = new SqlParameter("@DateTo", SqlDbType.Date);
+                    par.Value = DzienOperacji;
                     command.Parameters.Add(par);
                     par = new SqlParameter("@Symbol", row.CashRegistryCode);
                     command.Parameters.Add(par);
@@ -94,11 +101,12 @@
                 dynamic comOptimaRaport = null;
                 if (RaportId == 0)
                 {
-                    // A new report opens and closes on the row's own date.
+                    // A new report opens and closes on the row's own day, without a time of day,
+                    // so later operations of that day find it.
                     comOptimaRaport = RejestrRaport.AddNew((object)null);
                     comOptimaRaport.Rachunek = Rachunek;
-                    comOptimaRaport.DataOtw = row.Date;
-                    comOptimaRaport.DataZam = row.Date;
+                    comOptimaRaport.DataOtw = DzienOperacji;
+                    comOptimaRaport.DataZam = DzienOperacji;
                 }
                 else
                 {
@@ -123,7 +131,9 @@
                         Pozycja.Podmiot = Podmiot;
                     }
                     catch (Exception) { }
-                Pozycja.DataDok = row.Date;
+                // The entry is dated by the same day as its report, so it stays inside the
+                // report's period.
+                Pozycja.DataDok = DzienOperacji;
                 Pozycja.Kwota = row.Value;
                 Pozycja.Opis = row.Description;
                 Pozycja.Rozliczono = row.ForSettelment;
